The remote folder list offered when picking an FTP destination is unreliable. A folder whose name contains a space can also put an unrelated entry into the list: with a folder "my out" and a plain file "out", both appear as folders, and if "out" is a folder too it appears twice. On servers that return names as full paths starting with a slash, folders are missing altogether. Each remote directory should appear once, under its own name, and nothing that is not a directory should be offered because its name happens to end another one.

The directory list comes from two listings of the same place: a plain one that gives names, and a detailed one whose lines start with "d" for directories. The code joins them by checking whether a detail line ends with a space followed by a name. That check is necessary but not sufficient. Every name that passes it goes into the list, so one directory line can produce several options, and only one of them can be the directory that the line describes.

Take the line "drwxr-xr-x 2 ftp ftp 4096 Jan 5 12:00 my out" with the plain names "my out" and "out". Today both names satisfy the test, since the line ends with " my out" and also with " out". If "out" is an ordinary file, the user is offered a destination that is not a folder. If "out" is a directory, its own line adds it again and it shows up twice. The cause is that the inner loop treats any matching suffix as proof and never decides which candidate is the real name.

The second fault is in how paths are cut down to names. The last segment is taken only when IndexOf("/") is greater than zero, and IndexOf finds the first slash. A name such as "pub/out" becomes "out", but "/pub/out" has its first slash at position 0 and is left whole. The detail line ends with " out", not " /pub/out", so nothing matches and the folder silently disappears. Taking everything after the last slash handles both forms, and a name with no slash still comes through unchanged, because LastIndexOf gives -1 and the substring then starts at 0.

For the choice among candidates, the obvious rule is to take the longest. It settles "my out", but it fails on a quite ordinary layout. Suppose the line ends "Jan 5 2023 reports" and the server also holds an entry called "2023 reports". The longest match is "2023 reports", which has swallowed the year column, and the "reports" folder would be lost. Today both are added, so a bare longest-match rule would hide a folder that is currently offered. I don't want to trade one wrong list for another.

What separates the two is the text in front of the candidate. In a Unix-style line the name follows a time or a four-digit year. Before "2023 reports" stands the day, 5, so that candidate is refused; before "reports" stands 2023, so it is accepted. For a directory really called "2023 out", listed with the time 12:00, both "2023 out" and "out" follow something that looks like a date, and there the longer one is right. So I order the candidates by length, longest first, and take the first that follows a time or year.

I considered counting columns and reading the name from a fixed field instead. That would tie the feature to servers that print exactly the same set of columns, whereas the suffix match copes with a missing group column. For the same reason the date check is a preference, not a requirement: when no candidate follows a recognised time or year, the longest match is used, so a server with an unusual date format still gets its folders listed. When nothing matches at all, the line adds nothing, as now.

I make the suffix comparison ordinal, because the length of the name is then used to cut the line, and that is only safe when the match is character for character. Both listings come from the same server, so the same name should arrive identically in each. The rest stays put: lines ending in "." are still skipped, the order still follows the detailed listing, and each option is still a pair holding the same string twice. The regular expression needs one extra namespace import.

Tests should feed detail lines and names together and pin the results: "my out" alone for the first example, "reports" for the year example, "2023 out" when that is the directory and "out" also exists, and "out" from "/pub/out". One more line with an unfamiliar date format should show that the longest match is still returned, and a line that no name matches should add no option.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using MelreTix.TaskPlugin;
 
@@ -275,7 +276,7 @@
             {
                 // Two listings are made: a plain name list, and a detailed list whose Unix-style
                 // lines start with "d" for directories. Names from the first are matched against
-                // the ends of lines in the second.
+                // the ends of lines in the second, and each directory line gives at most one name.
                 FtpWebRequest ftpRequestFiles = FTPConnect();
                 ftpRequestFiles.Method = WebRequestMethods.Ftp.ListDirectory;
                 WebResponse responseFiles = ftpRequestFiles.GetResponse();
@@ -300,22 +301,10 @@
                     // Lines ending in "." are skipped, which drops the "." and ".." entries.
                     if (data.StartsWith("d") && !data.EndsWith("."))
                     {
-                        foreach (string sc in allFiles)
+                        string sDirectory = FindDirectoryName(data, allFiles);
+                        if (sDirectory != null)
                         {
-                            string sCheck = sc;
-                            // Names are cut to their last path segment; IndexOf > 0 means a name
-                            // whose only slash is at position 0 is left as is.
-                            if (sCheck.IndexOf("/") > 0)
-                            {
-                                int idx = sCheck.LastIndexOf("/");
-                                sCheck = sCheck.Substring(idx+1);
-                            }
-                            // A name is added once for each directory line it ends, so a detail
-                            // line ending " out" and a listed name "out" add "out".
-                            if (data.EndsWith(" " + sCheck))
-                            {
-                                listOfDirectories.Add(sCheck);
-                            }
+                            listOfDirectories.Add(sDirectory);
                         }
                     }
                     data = sr.ReadLine();
@@ -333,6 +322,23 @@
         }
         // Each entry becomes [value, text] with both set to the same string.
         return listOfDirectories.Select(f => new object[] { f, f }).ToArray();
+    }
+
+    /// <summary>
+    /// Picks the one listed name that a detailed directory line describes, or null if none fits.
+    /// </summary>
+    string FindDirectoryName(string sLine, List<string> allNames)
+    {
+        // Some servers list full paths, so only the last path segment is compared. Several names
+        // can end the same line ("my out" and "out"), so the longest come first.
+        List<string> matches = allNames.Select(n => n.Substring(n.LastIndexOf('/') + 1))
+            .Where(n => sLine.EndsWith(" " + n, StringComparison.Ordinal))
+            .OrderByDescending(n => n.Length).ToList();
+
+        // The real name follows the time or year column. This refuses "2023 reports" on a line
+        // ending "Jan 5 2023 reports"; with an unknown date format the longest match is used.
+        return matches.FirstOrDefault(n => Regex.IsMatch(sLine.Substring(0, sLine.Length - n.Length), @"\s(\d{1,2}:\d{2}|\d{4})\s+$"))
+            ?? matches.FirstOrDefault();
     }
 
     void SetDirectory()
